A roll call belongs to an event through three values taken together: agenda item, event order and event time. The class offers no support for that. Anyone creating a roll call for an event, moving it to another event on the same agenda item, checking whether it belongs to an event or to the same one as another roll call, or selecting just those columns must spell out every part, and a forgotten part goes unnoticed. Let the class handle the three as one identity. Existing construction, mapping, column lists and table definition must keep working unchanged.

The row has its own key, amrollcallnum, but a roll call is also found by what it belongs to. The data access code queries it with equality on AGENDAITEMNUM, AMAIEVENTORDERNUM and AMEVENTTIME together, so those three columns act as a second, natural identity. Nothing in the class says so. The only constructor is empty, and the only column group is All, which gathers the five handles without marking which of them identify the event.

The consequence is that the rule lives in whoever uses the class. To create a roll call for an event, a caller constructs an empty object and then assigns three properties. If one assignment is forgotten, the code compiles and the object looks healthy. The header comment points at the worst case: the event time starts at a shared default rather than DateTime's own zero value, so a missed time is a plausible-looking date and not an obvious blank.

Take agenda item 42, event order 3 and a time of 2 June 2015 18:30. Today that means new amrollcall() followed by three assignments, and leaving out the last one yields item 42, order 3 and the shared default date. With a constructor that takes all three, the same call either supplies every value or does not compile. The resulting object holds 42, 3 and 18:30, while its amrollcallnum stays at zero for SetMaxnumKey to fill, as the header describes.

The empty constructor has to stay exactly as it is. The query code materialises amrollcall through a generic Execute, which probably relies on a parameterless constructor, and existing callers may use it directly. Adding an overload leaves that path alone. I give the new one no default arguments, because an optional time would bring back the silent omission I want to rule out.

Both the agenda item and the event order are long, so the compiler cannot catch them being swapped. A small struct for the identity would not help much, since its own constructor would take the same two longs. I keep plain parameters in the order the lookup query uses them, agenda item first, then event order, then time, and name them clearly enough that a caller can use named arguments where the values are not obvious.

Moving a roll call is a separate need. Event order and event time describe the same event, so changing one without the other leaves the row pointing at one event with the time of another. MoveToEvent takes both and sets both. It leaves the agenda item alone, because a move happens within one item; a roll call for a different item is better created for that item. The new constructor sets the agenda item and then calls MoveToEvent, so the pairing is written once.

I assign through the properties in both places instead of writing the backing fields. The setters are probably how the base class learns that a column has changed, and going around them could leave a moved roll call unsaved. That link to the base class still has to be checked, but using the properties is the safe choice either way: the object ends up in the state it would have if the caller had made the same assignments by hand.

For the question of whether a roll call belongs to an event, IsForEvent compares all three values and returns true only if every one matches. With the object above, asking about 42, 3 and 18:30 gives true, while 42, 4 and 18:30 gives false even though item and time agree. A looser test on agenda item and order alone would be tempting, but it would disagree with the lookup query, which also filters on the time.

The time comparison is exact, and that deserves a remark in the documentation. DateTime equality compares ticks and ignores Kind, so a local and a UTC value with the same clock reading count as equal. A database may also store fewer fractions of a second than DateTime carries, so an in-memory time of 18:30:00.1234567 could fail to match its stored form. I considered a tolerance, but any width I chose would be a guess, and it would make the object test and the equality query give different answers.

SharesEventWith answers the same question between two roll calls, and there the unset state matters. Two freshly constructed objects both have item zero, order zero and the shared default time, so a bare comparison would say they belong to the same event. That is wrong in practice, since neither has been tied to anything. I therefore require a nonzero agenda item. Two blank objects give false; two objects both built with 42, 3 and 18:30 give true. A null argument also gives false, because no roll call means no shared event.

IsForEvent deliberately lacks that zero check. Its caller names the values explicitly, and asking about item zero on a blank object is a literal question with a literal answer. Putting the rule there as well would make the method's result depend on something beyond the match between its arguments and the three fields. The distinction is small, but it should be written next to the check so that nobody later merges the two behaviours.

On the query side, I add Columns.EventKey, holding the AGENDAITEMNUM, AMAIEVENTORDERNUM and AMEVENTTIME handles. It is built by the same DatabaseColumn.Create call as All and has the same type, so it should be usable wherever All is passed to a query. Like All, it depends on static initializers running top to bottom, so it has to follow the handles it collects. Its rows do not carry amrollcallnum, and the comment has to warn that objects filled from it must not be saved as though they were complete. All itself keeps its five columns and their order.

I leave the indexes as they are. The comment there says agendaitemnum and amaieventordernum each have their own index instead of a combined one, so a lookup by the full event is not covered by a single index. Declaring a fourth would change the schema of existing databases, which goes well beyond a convenience on the data object. Nor is uniqueness declared for the three columns together, so the new members must not suggest that an event has only one roll call. I record both facts beside the definitions.

Tests should pin down that the new constructor sets the three values and leaves amrollcallnum and flags at zero, and that MoveToEvent changes order and time but not the agenda item. For IsForEvent, one case per differing value is needed, plus the full match. SharesEventWith needs the matching pair, the blank pair and null. A final check should confirm that EventKey selects exactly its three columns while All still selects five, and that the parameterless constructor still gives the shared default time.

@@ -5,6 +5,10 @@
  * binds each backing field to its handle by reference. The event time starts at a shared default
  * instead of DateTime's own default. SetMaxnumKey generates amrollcallnum from the legacy key
  * generator only while it is zero.
+ *
+ * Agenda item, event order and event time together tie a roll call to its event. The three-value
+ * constructor, MoveToEvent, IsForEvent, SharesEventWith and Columns.EventKey treat them as one
+ * identity, so callers need not spell out the parts themselves.
  */
 using System;
 using System.Collections;
@@ -104,6 +108,36 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this roll call belongs to the given event. Agenda item, event order and
+        /// event time identify an event only together, so all three must match.
+        /// </summary>
+        /// <remarks>
+        /// The time is compared exactly and without regard to DateTime.Kind. A time that lost
+        /// fractions of a second when it was stored does not match the value it came from.
+        /// </remarks>
+        public bool IsForEvent(long agendaItemNum, long eventOrderNum, DateTime eventTime)
+        {
+            return _agendaitemnum == agendaItemNum
+                && _amaieventordernum == eventOrderNum
+                && _ameventtime == eventTime;
+        }
+
+        /// <summary>
+        /// Tells whether this roll call and another one belong to the same event.
+        /// </summary>
+        public bool SharesEventWith(amrollcall other)
+        {
+            // Two new objects agree in all three values without belonging to any event, so a roll
+            // call that has no agenda item yet shares its event with nobody. IsForEvent has no
+            // such rule, because its caller names the values.
+            if (other == null || _agendaitemnum == 0)
+            {
+                return false;
+            }
+            return other.IsForEvent(_agendaitemnum, _amaieventordernum, _ameventtime);
+        }
+
         public static string TableName
         {
             get
@@ -143,6 +177,12 @@
             /// to bottom, so All must stay after the handles it collects.
             /// </summary>
             public static readonly AllColumns All = Meldanix.Data.DatabaseColumn.Create((IEnumerable<Meldanix.Data.DatabaseColumn>)new Meldanix.Data.DatabaseColumn[] { AMROLLCALLNUM, AGENDAITEMNUM, AMAIEVENTORDERNUM, AMEVENTTIME, FLAGS });
+            /// <summary>
+            /// The three columns that tie a roll call to its event. Like All, this must stay after
+            /// the handles it collects. The key column is not among them, so objects filled from
+            /// this selection are incomplete and must not be saved.
+            /// </summary>
+            public static readonly AllColumns EventKey = Meldanix.Data.DatabaseColumn.Create((IEnumerable<Meldanix.Data.DatabaseColumn>)new Meldanix.Data.DatabaseColumn[] { AGENDAITEMNUM, AMAIEVENTORDERNUM, AMEVENTTIME });
         }
         /// <summary>
         /// Constant copies of the column names. They duplicate the strings in Columns and
@@ -165,6 +205,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a roll call for one event. The key stays zero, so SetMaxnumKey still
+        /// generates it.
+        /// </summary>
+        /// <param name="agendaItemNum">The agenda item the roll call is taken for.</param>
+        /// <param name="eventOrderNum">The event order entry the roll call belongs to.</param>
+        /// <param name="eventTime">The time of that event.</param>
+        public amrollcall(long agendaItemNum, long eventOrderNum, DateTime eventTime)
+        {
+            this.agendaitemnum = agendaItemNum;
+            MoveToEvent(eventOrderNum, eventTime);
+        }
+
         #endregion
         #region Maxnum methods
         public override void SetMaxnumKey(string dataSourceName)
@@ -183,6 +236,22 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region Event methods
+        /// <summary>
+        /// Ties this roll call to another event of the same agenda item. Event order and event
+        /// time describe one event, so they are only changed together here.
+        /// </summary>
+        /// <param name="eventOrderNum">The event order entry to move to.</param>
+        /// <param name="eventTime">The time of that event.</param>
+        public void MoveToEvent(long eventOrderNum, DateTime eventTime)
+        {
+            // Assigned through the properties, so the move is handled like any other change to
+            // these columns.
+            this.amaieventordernum = eventOrderNum;
+            this.ameventtime = eventTime;
         }
         #endregion
 
@@ -224,7 +293,9 @@
     
             // Three single-column indexes. Only amrollcall1, on the key, is marked unique;
             // agendaitemnum and amaieventordernum each get their own index rather than a combined
-            // one.
+            // one. A lookup by the columns of Columns.EventKey is therefore not covered by a single
+            // index, and nothing here declares those three columns unique together: an event may
+            // have more than one roll call.
             Meldanix.Data.IndexDefinition[] indexes = new Meldanix.Data.IndexDefinition[3];
             indexes[0] = new Meldanix.Data.IndexDefinition("amrollcall1", new Meldanix.Data.ColumnDefinition[] { columns[0] }, Meldanix.Data.DbSpace.MetaData);
             indexes[0].IsUnique = true;
